When the installer wrapper fails, callers learn nothing about why. LoadAssembly and GenerateComInteropKeys swallow every exception, and a false result or an empty key collection looks the same whatever the cause: a path without a directory, a helper that cannot be created, an assembly that will not load, or a registration that throws. COM clients need to be able to read the reason after the call, through a LastError property, without any change to today's return values.

LoadAssembly wraps all its work in a try whose catch simply returns false. It has two more quiet exits: when no helper object can be created it returns false, and when m_INDom.LoadAssembly reports failure it unloads the domain and returns that false. GenerateComInteropKeys adds one more silent case. If RegisterAssembly throws, the empty catch swallows it and the method still returns true with an empty collection. The class is exposed through AutoDispatch, so a script or installer host that gets false or no keys has nothing it can show the user.

I want a read-only string property holding the reason for the most recent failure, backed by a private field. I am not changing return values or throwing, because callers use the boolean directly: Assert.True/False on GenerateComInteropKeys, and passing it to Print. I am also not writing the reason into the NameValueCollection. That collection is the result of key generation, and an extra entry would change what callers enumerate. A separate property changes nothing that already works.

The field is cleared at the start of LoadAssembly's try. Since GenerateComInteropKeys always goes through LoadAssembly first, one reset serves both public methods. The outer catch stores ex.Message. The helper-creation exit and the m_INDom.LoadAssembly exit each get a fixed sentence, and the load one includes the path. The registration catch in GenerateComInteropKeys stores ex.Message too, and keeps returning true. I deliberately do not record anything in the inner catch around CreateInstance, because the CreateInstanceFrom fallback may still succeed. A stale message there would report a failure that never reached the caller. If AppDomain.Unload throws after a failed load, the outer catch overwrites the sentence with that exception's message. That is acceptable, because it is the later and more specific failure. The existing comments about the true-despite-throw behaviour and the separator requirement stay accurate.

Two examples. With a path like "a.dll" that has no directory separator, LastIndexOf gives -1 and Substring(0, -1) throws. Today LoadAssembly returns false and nothing else is known. With the change it still returns false, and LastError holds the ArgumentOutOfRangeException message. For a file that is not an assembly, such as the "text.dll" case, the helper's LoadAssembly probably returns false or throws. GenerateComInteropKeys still returns false as the test expects, and LastError now holds either "The assembly could not be loaded: " followed by the path, or the exception text.

A test should check three things. LastError is empty after a successful GenerateComInteropKeys on a valid assembly. It is non-empty after the text.dll failure. And a successful call following a failed one clears it again. Existing assertions are unaffected because no return value changes.

@@ -26,6 +26,17 @@
 		{
 		}
 
+		private     string      m_strLastError = String.Empty;
+
+		/// <summary>
+		/// reason of the last failure of LoadAssembly or
+		/// GenerateComInteropKeys, empty if the last call succeeded
+		/// </summary>
+		public string LastError
+		{
+			get { return m_strLastError; }
+		}
+
 		/// <summary>
 		/// interop with com clients
 		/// </summary>
@@ -52,8 +63,9 @@
 						this.Set(strKey,strValue);
 					}
 				}
-				catch(Exception)
+				catch(Exception ex)
 				{
+					m_strLastError = ex.Message;
 				}
                 return true;
 			}
@@ -71,6 +83,7 @@
 			
 			try
 			{
+				m_strLastError = String.Empty;
 				//create domain
 				AppDomainSetup setup = new AppDomainSetup();
 				// The path needs a directory separator; otherwise Substring throws and false is
@@ -95,16 +108,23 @@
 					objHandle = 	m_Dom.CreateInstanceFrom(strNewName,"WelveZa.INDomain");
 				}
 				if (objHandle==null)
+				{
+					m_strLastError = "The helper object could not be created in the new domain.";
 					return false;
+				}
 				m_INDom				= (INDomain)objHandle.Unwrap();
 				bool bRetval		= m_INDom.LoadAssembly(strPathName);
 				if (!bRetval)
+				{
+					m_strLastError = "The assembly could not be loaded: " + strPathName;
 					AppDomain.Unload(m_Dom);
+				}
 
 				return bRetval;
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
+				m_strLastError = ex.Message;
 				return false;
 			}
 
